Tapping a balloon skin preview in the shop gives no feedback on the preview itself. A locked skin is only centred and makes no sound, so a tap on it can feel ignored. Each tapped preview should briefly pop larger and settle back to its normal size. The strength and length of the pop should be adjustable per preview in the inspector, and it should be possible to switch it off.

Today `OnClick` only forwards to `setSelectedBalloonSkin`. That method applies the skin when the preview is not `Locked` and then centres it through `UICenterHelper.center`. Audible feedback comes only from `applySkin`, which plays either the click sound or the error sound. A tap on a `Locked` preview runs neither branch, so the only response is the centring scroll. If that preview is already centred, nothing happens at all. The preview's own transform never reacts, and the component probably already caches its initial local scale in `Awake`. That cached value is the natural base for a pulse.

I want the pulse only on real taps, so I start it from `OnClick` and not from `setSelectedBalloonSkin`. The latter is public and other shop code may call it to restore a selection. A pulse there would make a preview jump while the shop is loading. I drive the animation from a small `Update` with an elapsed timer instead of a coroutine. `unlock` already hands this MonoBehaviour to `CoroWait`, so restarting the pulse with `StopAllCoroutines` could cancel the pending overlay hide. A plain timer has no such interaction and restarts trivially: set the elapsed time back to zero. The timer advances with `Time.deltaTime`, which matches the `deltaTime` mode that `unlock` already uses for its delay.

The curve is `Mathf.Sin(elapsed / duration * PI)`. It starts at 0, peaks at half the duration and returns to 0, and it is fed into `Mathf.Lerp(1, m_fClickPulseScale, t)` as a multiplier on the cached scale. Take the defaults of 1.15 and 0.2 s with an initial scale of (1,1,1). Under the current code a tap leaves the scale at (1,1,1) throughout. Under the new code the scale is about 1.106 at 0.05 s and 1.15 at 0.1 s. At 0.2 s or later the timer goes idle and the scale is set exactly back to the initial value. That exact reset matters because the sine sampled on the last frame rarely lands on zero.

For edge cases, a second tap mid-pulse resets the scale to the initial value and starts over, so pulses never stack. A scale of 1 or less, or a duration of 0 or less, disables the effect, and the scale is still reset so nothing stays enlarged. If the preview is disabled while pulsing, for example when the shop page closes, `OnDisable` restores the initial scale and clears the timer. Otherwise the preview would reappear enlarged, because `Update` stops running while the object is inactive. The idle state is a negative elapsed value, which keeps `Update` to a single comparison for the many previews that are not pulsing.

Nothing else has to change. Buy status, skin application, sounds and centring behave exactly as before, and `eBuyStatus` and the lock handling that the shop manager relies on are untouched. A test should check three things. After a tap and a full duration of frames, the local scale equals the initial scale again. Mid-pulse it is larger than the initial scale. Disabling the object mid-pulse restores the initial scale.

@@ -26,6 +26,14 @@
 	
 	public string			m_strTextureModel;
 	public string			m_strTextureBake;
+
+	/// <summary>
+	/// Peak scale factor of the short pop played when the preview is tapped; 1 or less disables it.
+	/// </summary>
+	public float			m_fClickPulseScale = 1.15f;
+	public float			m_fClickPulseDuration = 0.2f;
+	
+	private float			m_fClickPulseElapsed = -1f; // negative while no pulse is running
 
 	private int				m_iIndex;
 	private LockStatus		m_eBuyStatus;
@@ -101,8 +109,46 @@
 		m_uiLockSprite.spriteName = _strSpriteName;
 	}
 	
+	private void Update()
+	{
+		if(m_fClickPulseElapsed < 0f)
+		{
+			return;
+		}
+		m_fClickPulseElapsed += Time.deltaTime;
+		if(m_fClickPulseElapsed >= m_fClickPulseDuration)
+		{
+			stopClickPulse();
+			return;
+		}
+		// Rises to the peak at half the duration and falls back to the initial scale.
+		float fT = Mathf.Sin(m_fClickPulseElapsed / m_fClickPulseDuration * Mathf.PI);
+		m_transCachedTransform.localScale = m_v3InitalLocalScale * Mathf.Lerp(1f, m_fClickPulseScale, fT);
+	}
+	
+	private void OnDisable()
+	{
+		stopClickPulse();
+	}
+	
+	private void stopClickPulse()
+	{
+		m_fClickPulseElapsed = -1f;
+		m_transCachedTransform.localScale = m_v3InitalLocalScale;
+	}
+	
+	private void playClickPulse()
+	{
+		stopClickPulse();
+		if(m_fClickPulseScale > 1f && m_fClickPulseDuration > 0f)
+		{
+			m_fClickPulseElapsed = 0f;
+		}
+	}
+	
 	private void OnClick()
 	{
+		playClickPulse();
 		setSelectedBalloonSkin();	
 	}
 
